The umbrella framework module is all or nothing. An application that wants the core framework but has no use for logging, the serializers or the threading and scheduling modules still gets every one of them requested, and the only way round that is to give up the umbrella and keep a hand-written list. Let a module derived from the umbrella leave out the logging, serialization and threading groups, each independently of the others. All other groups stay mandatory, and anyone who registers the umbrella module as it is today must keep getting every module in the same order.

The umbrella module exists so that an application can ask for the core framework in one go. Its dependency method runs a series of chained requests against moduleRegistry, one statement per group. Logging is one statement, the serializer and HTTP content serializer modules share the next, and the threading and scheduling modules, from the debouncer factory to the thread pool, form the last. Each of these statements runs unconditionally, so nothing in the class lets anyone say that a group is not wanted.

The grouping is already there in the code and in the header comment, which lists collections, general helpers and factories, IOC, logging, serialization and threading. What is missing is a decision point between the groups. A derived module that wants to skip logging probably has to replace the whole dependency method and repeat every other request by hand. That copy then goes stale as soon as the umbrella gains a module, which defeats the purpose of having an umbrella.

I want the choice to sit in the class as three protected virtual boolean properties, IncludeLoggingModule, IncludeSerializerModules and IncludeThreadingModules, each returning true. The matching statement is wrapped in a condition on its property. A derived module overrides only what it wants to change and inherits the rest of the list, including whatever is added to it later.

I considered constructor parameters or settable options instead. The example program registers the umbrella by type, as a generic argument to RegisterModule, and so does the framework's own extension method. With that style the registry probably creates the instance itself, so a constructor argument would have no obvious way in. An overridable property works with registration by type, because the derived type itself carries the choice. Splitting the groups into overridable methods would also work, but it invites subclasses to put arbitrary requests there, and an empty override says less clearly than a false that a group is left out.

I limit the switch to three groups on purpose. Logging, serialization and threading are features an application can reasonably do without. Collections, helpers and IOC look like the ground the others stand on, and leaving them out would more likely produce a broken setup than a lean one. The IOC request, which comes directly before logging, therefore stays unconditional. The logging and serialization statements keep their place in the sequence, as does the threading chain at the end, so the order of requests does not move.

Take the plain umbrella as the first example. Today it requests IOC, then logging, then the serializer and the HTTP content serializer, then the nine threading modules. With the new conditions all three properties return true, so the same requests go out in the same order. Existing registrations by type need no change and see no difference.

Now take a derived module that overrides IncludeSerializerModules to return false. Under the present lines such a class has nothing to override for this, and inheriting the dependency method still requests both serializer modules. Under the new lines the IOC and logging requests go out, the two serializer requests are skipped together, and the threading chain follows as before. If IncludeThreadingModules is false as well, none of the nine threading requests is made and logging becomes the last one.

There is one limit I want to state in the comments rather than hide. Returning false only means that the umbrella itself does not ask for the group. If some other requested module lists the logging module among its own dependencies, logging still arrives by that route. That is the right result, since a module that needs another must be able to get it, but a reader of the property name alone could expect a hard exclusion. Each property summary therefore says that other modules can still bring the group in.

The surrounding comments need attention too. The class summary says that adding the module requests every core framework module listed below; that holds for the class itself but not for a subclass that opts out, so it gains a sentence about overriding. The header comment gets the same addition. The derived type probably also needs the attribute that ties the umbrella to ICoreFrameworkBootstrapperModule if it is to stand in for it; whether the attribute is inherited still has to be checked, and nothing here depends on the answer.

Tests should use a registry that records requests. The unmodified umbrella must record the full sequence, which protects the default. Then one derived module per property, returning false, must lose exactly its own group and keep everything else in order. A last case with all three false should still record the IOC request and end there. It is best to check the umbrella's direct requests rather than the fully resolved set, because modules pulled in by others would blur the result.

@@ -2,7 +2,8 @@
  * Defines an umbrella framework module and a native library loader module. The umbrella module
  * declares no register steps of its own. It pulls in the core framework modules as dependencies,
  * grouped into separate chained statements: collections, general helpers and factories, IOC,
- * logging, serialization, and threading. The loader module derives from
+ * logging, serialization, and threading. A module derived from the umbrella module can leave out
+ * the logging, serialization and threading groups. The loader module derives from
  * CoreFrameworkNativeLibraryLoaderBootstrapperModule and overrides both its dependency list and
  * its register method. It picks a loader implementation by operating system at the time the
  * register method runs.
@@ -23,11 +24,30 @@
 
 /// <summary>
 /// Adding this module requests every core framework module listed below through its dependency
-/// list.
+/// list. A derived module can override the Include properties to leave out the logging,
+/// serialization or threading group.
 /// </summary>
 [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkBootstrapperModule))]
 public class CoreFrameworkBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkBootstrapperModule
 {
+    /// <summary>
+    /// Decides whether this module requests the logging module. Other requested modules can still
+    /// bring it in through their own dependencies.
+    /// </summary>
+    protected virtual bool IncludeLoggingModule => true;
+
+    /// <summary>
+    /// Decides whether this module requests the serializer and HTTP content serializer modules.
+    /// Other requested modules can still bring them in through their own dependencies.
+    /// </summary>
+    protected virtual bool IncludeSerializerModules => true;
+
+    /// <summary>
+    /// Decides whether this module requests the threading and scheduling modules. Other requested
+    /// modules can still bring them in through their own dependencies.
+    /// </summary>
+    protected virtual bool IncludeThreadingModules => true;
+
     /// <summary>
     /// The null check throws ArgumentNullException before any module is requested.
     /// </summary>
@@ -79,25 +99,34 @@
         // IOC and logging are each requested in a single-call statement of their own.
         _ = moduleRegistry.CoreFramework()
                           .RegisterIocModule();
-        _ = moduleRegistry.CoreFramework()
-                          .RegisterLoggingModule();
+        if(IncludeLoggingModule)
+        {
+            _ = moduleRegistry.CoreFramework()
+                              .RegisterLoggingModule();
+        }
         // The serializer module is requested first, then the HTTP content serializer module in the
         // same chain.
-        _ = moduleRegistry.CoreFramework()
-                          .RegisterSerializerModule().CoreFramework()
-                          .RegisterHttpContentSerializerModule();
+        if(IncludeSerializerModules)
+        {
+            _ = moduleRegistry.CoreFramework()
+                              .RegisterSerializerModule().CoreFramework()
+                              .RegisterHttpContentSerializerModule();
+        }
         // Threading and scheduling modules: debouncer, dispatchers and signals, thread pool thread
         // tracking, locks, tasks, task scheduler, threads and the thread pool.
-        _ = moduleRegistry.CoreFramework()
-                          .RegisterDebouncerFactoryModule().CoreFramework()
-                          .RegisterDispatcherFactoryModule().CoreFramework()
-                          .RegisterDispatcherSignalFactoryModule().CoreFramework()
-                          .RegisterIsThreadPoolThreadTrackerModule().CoreFramework()
-                          .RegisterLockFactoryModule().CoreFramework()
-                          .RegisterTaskFactoryModule().CoreFramework()
-                          .RegisterTaskSchedulerModule().CoreFramework()
-                          .RegisterThreadFactoryModule().CoreFramework()
-                          .RegisterThreadPoolModule();
+        if(IncludeThreadingModules)
+        {
+            _ = moduleRegistry.CoreFramework()
+                              .RegisterDebouncerFactoryModule().CoreFramework()
+                              .RegisterDispatcherFactoryModule().CoreFramework()
+                              .RegisterDispatcherSignalFactoryModule().CoreFramework()
+                              .RegisterIsThreadPoolThreadTrackerModule().CoreFramework()
+                              .RegisterLockFactoryModule().CoreFramework()
+                              .RegisterTaskFactoryModule().CoreFramework()
+                              .RegisterTaskSchedulerModule().CoreFramework()
+                              .RegisterThreadFactoryModule().CoreFramework()
+                              .RegisterThreadPoolModule();
+        }
     }
 }
 
